In the clan war search popup, declaring war disturbs the row highlight. If a row is highlighted with its float menu open and the player presses a war button, the highlighted row is forgotten: it stays marked, and after a successful request the next background tap or details tap fails on a missing row. Declaring war should leave the highlight and open menu alone, and closing the menu should always unmark the right row. A war answer arriving after the list was cleared must not touch old rows, but a funds shortage must still ask for a donation to the right clan.

The root of this is one field doing two jobs. m_pLastSelecteditem is the row drawn as selected, set when a clan row is tapped, and it is also the row whose war request is waiting for an answer, set in OnClickAction. The header comment says as much. The two roles have different lifetimes: a highlight lasts until the float menu goes away or another row is tapped, while a pending request lasts until the server answers. Whenever they overlap, one overwrites the other.

Take two rows, A with clan id 101 and B with clan id 202. The player taps A, so A is marked, the field holds A and the float menu opens. Then the player presses the war button on B. OnClickAction assigns B to the field without unmarking A. From that moment nothing in this class remembers that A is the marked row, although it is still drawn that way.

If the request for B succeeds, OnWarRequestResponse calls SetRequestSent on B and sets the field to null. The menu is probably still open, since nothing in these lines closes it. A tap on the background then passes the IsOpen check, closes the menu and calls SetSelected(false) on null. That is a NullReferenceException, and A keeps its highlight. OnClickClanDetails ends with the same two statements, so it fails in the same way after the menu has closed.

The failure answer is quieter but also wrong. With passed equal to 0 the field keeps pointing at B. The background tap then unmarks B, which was never marked, and A stays highlighted. Tapping a third row C after a success is no better: the field is null, the guard in OnClickClanItem skips the unmarking, and both A and C end up marked, against the comment there that says only one row is highlighted at a time.

It does not even take two rows. If A is tapped and then A's own war button is pressed, a success sets the field to null while A is marked and its menu may be open. So the fault is not a matter of comparing rows in OnClickAction; the end of the request simply has no business deciding the state of the highlight.

The smallest remedy would be a null check in the two menu handlers. That stops the exception but leaves A marked after the menu has closed, and it does nothing for the failure case. Another option is to unmark the old row and close the menu inside OnClickAction. That would be consistent, yet it makes declaring war on B dismiss a menu the player opened for A, a visible change nobody needs. Splitting the two roles removes the cause, so I go that way.

I keep m_pLastSelecteditem for the highlight alone and give the war request its own m_pWarRequestItem. OnClickAction writes only the request fields. In the A and B example the highlight field still holds A while the request is out and after it is answered, so the background tap unmarks A, and tapping C instead unmarks A before marking C.

Marking and unmarking are spread over three handlers, and each pairs SetSelected with an assignment by hand. I put that pairing into two small helpers, SetHighlightedItem and ClearHighlightedItem, so the drawn state and the field cannot drift apart again. ClearHighlightedItem does nothing when no row is marked. That matters because the menu can outlive its row, for instance when the list is emptied for a new search while the menu is open.

That leads to ClearList. Its summary says it returns every list item to the pool, yet it leaves m_pLastSelecteditem pointing at a row that no longer belongs to the list. I clear the highlight at the top of the method, before anything is despawned, so SetSelected(false) still reaches a live row and the row goes back unmarked. If ClearList is called twice in a row, the second call finds null and is harmless.

The pending row needs the same treatment. The comment in OnClickAction says input is locked until the answer arrives, so a player is unlikely to clear the list in between, but the popup could probably still be closed from elsewhere. In that case the present code would show the request label on a row already handed back to the pool. I therefore drop m_pWarRequestItem in ClearList and have the success branch mark the row only if there still is one.

Dropping the row creates one trap. On ERROR_NOT_ENOUGH_FUNDS the handler asks for a donation with the clan id read from the row, and with the row gone that read would fail. The donation concerns the clan and not the row, so I store the id in m_iWarRequestClanId when the button is pressed and use it there. ClearList leaves the id alone. For B the donation request carries 202 whether or not the row is still on display.

OnWarRequestResponse takes both values into locals right after unlocking input and resets the fields at once, before it looks at passed. That way every path out of the method, including failures that only return, ends the request in the same manner, and no stale row is carried into the next one. The order of unlocking, the check on passed and the comparison of the error text all stay as they are.

For tests I would pin down the sequences and not the fields. Tap A, declare war on B, answer with success, tap the background: the menu is closed, A is unmarked, B shows the request label, and nothing throws. Repeat with a failure answer, with a details tap, and with A's own war button. Then tap A, declare war on B and tap C: only C is marked. Finally, clear the list with a request out: a success touches no row, and a shortage of funds still asks for a donation to clan 202.

Two comments become false and have to follow the code: the header sentence that gives m_pLastSelecteditem both roles, and the summary of ClearList, which now also forgets the marked and pending rows. The new members are all private, so callers of the popup have nothing to adapt. The one assumption I would check when compiling is that GetClanId returns an int, which is probably so, since ids are handled as whole numbers here.

@@ -4,8 +4,9 @@
  * Waking resets paging and requests the first page. Each response adds raw Hashtables to
  * m_vClanList, and the _PopulateList coroutine turns them into pooled ClanWarSearchInfoItem rows.
  * When browsing rather than searching, the last row of each page is armed so that enabling it
- * calls LoadMore, which adds a loading row and requests the next page. m_pLastSelecteditem serves
- * both the selection highlight and the pending war request, whose response updates that row.
+ * calls LoadMore, which adds a loading row and requests the next page. m_pLastSelecteditem is the
+ * highlighted row only. A pending war request has its own row and clan id, so declaring war never
+ * moves or drops the highlight, and its response updates the row the request was made from.
  * Sleeping clears everything and runs the close callback once.
  */
 using UnityEngine;
@@ -47,7 +48,21 @@
 	/// failed response removes it.
 	/// </summary>
 	private ClanWarSearchInfoItem m_pLoadingItem;
+	/// <summary>
+	/// The highlighted row, or null when no row is marked. It is changed only through
+	/// SetHighlightedItem and ClearHighlightedItem, so the field and the drawn mark always agree.
+	/// </summary>
 	private ClanWarSearchInfoItem m_pLastSelecteditem;
+	/// <summary>
+	/// Row whose war request is still unanswered. Null when no request is out, or when the list
+	/// was cleared before the answer came.
+	/// </summary>
+	private ClanWarSearchInfoItem m_pWarRequestItem;
+	/// <summary>
+	/// Clan of the unanswered war request. It is kept apart from the row because a donation
+	/// request needs it even when the row has already gone back to the pool.
+	/// </summary>
+	private int m_iWarRequestClanId;
 	
 	[SerializeField] private UIButton m_btnCloseAll;
 	
@@ -167,7 +182,10 @@
 			if(ptr.targetObj.Data is ClanWarSearchInfoItem)
 			{
 				ClanWarSearchInfoItem pItem=(ClanWarSearchInfoItem)ptr.targetObj.Data;
-				m_pLastSelecteditem=pItem;
+				// Only the request is recorded here. The highlighted row may be another one, and
+				// the float menu may still be open for it.
+				m_pWarRequestItem=pItem;
+				m_iWarRequestClanId=pItem.GetClanId();
 				
 				// Input stays locked until OnWarRequestResponse unlocks it, so no other tap gets
 				// through while the request is pending.
@@ -191,14 +209,7 @@
 				vFloatMenuOrigin.y=UIManager.instance.rayCamera.ScreenToWorldPoint(new Vector3(0,60)).y;
 			}
             
-            // Only one row is highlighted at a time: the previous one is cleared before the new
-            // one is marked.
-            if (m_pLastSelecteditem != null)
-            {
-                m_pLastSelecteditem.SetSelected(false);
-            }
-            pItem.SetSelected(true);
-            m_pLastSelecteditem = pItem;
+			SetHighlightedItem(pItem);
 			
 			
 			m_FloatMenu.Open(vFloatMenuOrigin,pItem.GetClanId(),-1);
@@ -212,8 +223,7 @@
 		if(ptr.evt==POINTER_INFO.INPUT_EVENT.TAP && m_FloatMenu.IsOpen())
 		{
 			m_FloatMenu.Close();
-            m_pLastSelecteditem.SetSelected(false);
-            m_pLastSelecteditem = null;
+			ClearHighlightedItem();
 		}
 	}
 	
@@ -226,8 +236,7 @@
 			// Also tells the details popup whether the local player leads their clan.
 			pPopup.Open(m_FloatMenu.GetSelectedClanId(),ClanInfoController.Instance.IsClanLeader(Player.GetInstance().GetData().GetId()));
 			m_FloatMenu.Close();
-			m_pLastSelecteditem.SetSelected(false);
-            m_pLastSelecteditem = null;
+			ClearHighlightedItem();
 		}
 	}
 	
@@ -285,21 +294,31 @@
 		Log("OnWarRequestReponse");
 		UIManager.instance.UnlockInput();
 		
+		// The request is over whatever the outcome, so its fields are reset before the result is
+		// looked at. The highlighted row is not touched.
+		ClanWarSearchInfoItem pRequestItem=m_pWarRequestItem;
+		int iRequestClanId=m_iWarRequestClanId;
+		m_pWarRequestItem=null;
+		m_iWarRequestClanId=0;
+		
 		if(passed==0)
 		{
-			// A not-enough-funds failure leads to a donation request for the selected clan; other
-			// failures only return, with input already unlocked.
+			// A not-enough-funds failure leads to a donation request for the clan the war was
+			// declared on; other failures only return, with input already unlocked.
 			if(result.CompareTo("ERROR_NOT_ENOUGH_FUNDS")==0)
 			{
-				ClanInfoController.Instance.RequestClanDonation(m_pLastSelecteditem.GetClanId());
+				ClanInfoController.Instance.RequestClanDonation(iRequestClanId);
 			}
 	
 			return;
 		}
 		
-		// On success the row shows the request label in place of its war button.
-		m_pLastSelecteditem.SetRequestSent();
-		m_pLastSelecteditem=null;
+		// On success the row shows the request label in place of its war button. There is no row
+		// to update if the list was cleared while the request was pending.
+		if(pRequestItem!=null)
+		{
+			pRequestItem.SetRequestSent();
+		}
 	}
 
 	private void GetClanInfo()
@@ -319,11 +338,42 @@
 	}
 	
 	/// <summary>
-	/// Returns the loading row and every list item to the pool, then clears the pool and empties
-	/// the scroll list.
+	/// Only one row is highlighted at a time: the previous one is cleared before the new one is
+	/// marked.
+	/// </summary>
+	private void SetHighlightedItem(ClanWarSearchInfoItem pItem)
+	{
+		ClearHighlightedItem();
+		pItem.SetSelected(true);
+		m_pLastSelecteditem=pItem;
+	}
+	
+	/// <summary>
+	/// Unmarks the highlighted row and forgets it. Does nothing when no row is marked, which can
+	/// happen with the float menu open if the list was cleared under it.
+	/// </summary>
+	private void ClearHighlightedItem()
+	{
+		if(m_pLastSelecteditem==null)
+		{
+			return;
+		}
+		
+		m_pLastSelecteditem.SetSelected(false);
+		m_pLastSelecteditem=null;
+	}
+	
+	/// <summary>
+	/// Forgets the highlighted row and the row of a pending war request, returns the loading row
+	/// and every list item to the pool, then clears the pool and empties the scroll list.
 	/// </summary>
 	private void ClearList()
 	{
+		// Both rows are about to go back to the pool. The clan id of a pending request is kept,
+		// since its response may still need it.
+		ClearHighlightedItem();
+		m_pWarRequestItem=null;
+		
 		if(m_pLoadingItem!=null)
 		{
 			m_pClanItemPool.Despawn(m_pLoadingItem.gameObject);
